The repository contract offers update and delete by ID, but no way to read a row by its ID. Every caller that needs one row, or a handful of rows whose IDs it already knows, has to write its own filter on the ID column and pick the first result. Checking whether a row exists before an update means the same dance. Please add ID-based reads to the generic repository contract: a single row by ID, a yes/no existence check, and the rows for a set of IDs. Every existing DAL should get these without changes to its implementation.

IEntityRepository<T> has four members today. GetList takes an optional expression filter, and Add, Update(entity, id) and Delete(id) are the writes. Update and Delete already treat the integer ID as the way to address a row. Reads, though, only go through GetList with a caller-built predicate. The managers write things like dal.GetList(s => s.IDStok == IDStok && s.IDApi == IDApi). A lookup of one row by its ID ends up as GetList(s => s.ID == id) followed by a first-or-null pick, repeated at each call site. The contract addresses rows by ID for writing but not for reading, and that asymmetry is the gap.

The obvious route is to add abstract members to the interface and implement them in EfEntityRepositoryBase. That touches every implementation, and this layer is meant to be the abstraction the rest leans on. I would rather give the new members default implementations in the interface itself, built purely on GetList. Then every Ef_*_Dal picks them up unchanged. The managers hold their DALs through the interface types, for example private readonly ISTK_ETICGONDERIMDal dal, so default interface members are reachable wherever they will be used. GetList's own contract, untracked reads, carries over to the new reads for free, so the class summary stays true. I extend it with one sentence saying the ID lookups are built on GetList and read the entity's ID column.

Because the interface only knows T : class, the ID filter has to be built with System.Linq.Expressions, which the file already imports. A private static helper, IdFilter, creates the row parameter and reads the "ID" property. If that property is not int, for instance an int?, it converts it to int, and then it wraps a caller-supplied test into an Expression<Func<T, bool>>. Get(id) uses an Equal against a constant. GetListByID uses Enumerable.Contains over a constant List<int>, which EF Core translates into an IN clause. That needs System.Linq for Enumerable, so that import comes in. Exists(id) is simply Get(id) != null, which keeps it consistent with Get by construction.

On edge cases, GetListByID de-duplicates the IDs first. For an empty set it returns a fresh empty list without querying, so no IN () is sent. Order follows whatever GetList returns, and the doc comment says so rather than promising caller order. An entity without an ID property makes Expression.Property throw an ArgumentException on first use. The entities reached through these DALs are probably all keyed by ID, since callers already order by s.ID and Update/Delete take an int id, but that is worth checking for the report types like STK_STOKBASLIKRAPOR. Their DAL adds members of its own and is not affected otherwise.

Take a table holding rows with ID 1 and 2. Today a caller wanting row 2 writes dal.GetList(s => s.ID == 2) and gets a one-element list to unwrap. For ID 9 it gets an empty list and has to handle that itself. With the change, Get(2) builds row => row.ID == 2 and returns that row, Get(9) returns null, and Exists(9) is false. GetListByID(new[] { 3, 3, 7 }) becomes row => [3, 7].Contains(row.ID) and returns whichever of those rows exist. GetListByID(new int[0]) returns an empty list at once.

No existing signature changes. GetList, Add, Update and Delete keep their forms, and the typed DAL interfaces still list the same type arguments. None of the new members take over the GetList name, so a call like GetList(null) cannot turn ambiguous. The managers and src/Program.cs registrations compile as before.

A test should pin down Get for a present and a missing ID, Exists agreeing with Get, and GetListByID with duplicates, missing IDs and an empty set. It should also check that the returned entities are detached like other GetList results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -24,15 +25,45 @@
     /// <summary>Firma database (GRP_*, ORT_*, STK_*).</summary>
     public interface ICompanyContext : IContext { }
 
-    /// <summary>Short, self-contained calls: reads are not tracked, writes save at once and leave nothing tracked.</summary>
+    /// <summary>Short, self-contained calls: reads are not tracked, writes save at once and leave nothing tracked.
+    /// The lookups by ID are built on GetList and read the entity's ID column.</summary>
     public interface IEntityRepository<T> where T : class
     {
         List<T> GetList(Expression<Func<T, bool>> filter = null);
+
+        /// <summary>The row with this ID; null when no such row exists.</summary>
+        T Get(int id)
+        {
+            List<T> rows = GetList(IdFilter(column => Expression.Equal(column, Expression.Constant(id))));
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>Whether a row with this ID exists.</summary>
+        bool Exists(int id) => Get(id) != null;
         bool Add(T entity);
         /// <summary>Writes every column of the entity into the row with this ID; false when no such row exists.</summary>
         bool Update(T entity, int id);
         /// <summary>Deletes the row with this ID; false when no such row exists.</summary>
         bool Delete(int id);
+
+        /// <summary>The rows whose ID is in the list, in the order GetList returns them; empty for an empty list.</summary>
+        List<T> GetListByID(IEnumerable<int> ids)
+        {
+            List<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new List<T>();
+            return GetList(IdFilter(column => Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(int) }, Expression.Constant(idList), column)));
+        }
+
+        /// <summary>Builds row => test(row.ID), with the ID column read as int.</summary>
+        private static Expression<Func<T, bool>> IdFilter(Func<Expression, Expression> test)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(T), "row");
+            Expression column = Expression.Property(row, "ID");
+            if (column.Type != typeof(int))
+                column = Expression.Convert(column, typeof(int));
+            return Expression.Lambda<Func<T, bool>>(test(column), row);
+        }
     }
 
     public interface IGNL_BAGLANTILARDal : IEntityRepository<GNL_BAGLANTILAR> { }
